Saving a payment is meant to be all or nothing, but the withholding calculation it triggers works on a separate connection. The vouchers it stages, and anything else it writes, are committed at once and stay behind even when the payment is then rolled back. We want the withholding calculation to be able to take part in a transaction the caller already holds, and saving a payment should use that, so a failed save leaves nothing from the calculation. Callers without a transaction, such as the on-screen preview, must keep working exactly as they do today.

InsertarPago holds a transaction when it reaches the withholding step, yet the comment there admits that the calculation opens its own connection and writes its temporary rows outside that transaction. The cause is in CalcularRetenciones itself: it always builds a SqlConnection from Program.CadenaConeccion, opens it, and creates every command on it without a transaction. Each of those commands therefore commits by itself, whatever becomes of the payment.

The effect is easy to see with values. Suppose the current user has voucher 7 staged from an earlier preview and now saves a payment for vouchers 10 and 11, and a step after the calculation fails. Today the delete removes 7 for good, the loop stages 10 and 11 for good, and the rollback touches none of it. The payment is gone but the staging table describes it. The save also passes temporal as false, which sends flag 2, so the procedures may well store more than the staged rows in that mode. If they do, that survives too.

What I want is for the calculation to accept a transaction when the caller has one. I add an optional last parameter, transaction, defaulting to null. With the same vouchers 10 and 11 and the same late failure, the delete and both inserts then belong to the payment's transaction, so the rollback brings voucher 7 back and removes 10 and 11. On success they are committed together with the payment, and the table ends up as it does now.

An optional parameter suits this method better than a second copy of it. The steps are identical in both modes; only the connection and the transaction differ. A parallel method would duplicate the clearing, the staging loop and two procedure calls, and the two copies would have to be kept in step. Another route would be to clean up the staging table when the save fails, but that cannot restore the rows that were there before, and it would miss anything else the procedures write.

Connection ownership is the part that needs care. When a transaction arrives, its connection belongs to the caller, and disposing it here would break the rest of the save. So I keep a separate variable, propia, for a connection created in this method, and leave it null when a transaction is supplied. A using statement accepts a null resource and simply disposes nothing. The working variable conn is then either propia or transaction.Connection, and Open is called only for propia, because the caller's connection is open already and opening it again would throw.

Every command in the method has to receive the transaction, not just the staging ones. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command's Transaction property is set. Missing the delete, either calculation procedure or the insert inside ComprobanteDesgloseTmpIns would make every save fail. That helper therefore takes the transaction as well. When the value is null, the three-argument SqlCommand constructor behaves like the two-argument one, so the standalone path needs no branch of its own.

Existing callers stay as they are. The payment form asks for its preview with temporal true and passes no transaction, and the tests that call the calculation directly do the same. For all of them the default is null, a new connection is opened and closed as before, and the procedures receive the same parameters in the same order. The parameter sits after temporal, so positional calls with out arguments still compile.

There are two consequences inside a save that I accept. The locks on the staged rows are now held until the payment commits or rolls back, so a second calculation by the same user may wait where it used to run straight through. That is a fair price, because those rows are keyed per user and interleaving them was already unsafe. Also, an error serious enough for the server to abort the transaction now hits the payment's own transaction, so a later explicit rollback may itself fail. It still has to be checked that none of the procedures manages transactions of its own in a way that clashes with an outer one.

The comments have to follow. The remark in InsertarPago about rows written outside the transaction becomes false, as does the summary of ComprobanteDesgloseTmpIns, which says it runs outside any transaction. The summary of CalcularRetenciones should explain both modes and keep the warning about concurrent calls by one user.

A test should open a transaction, calculate with it, roll it back, and check that the user's staged rows match what was there before. A companion case should commit instead and find the new rows. It is also worth asserting that the connection is still open after the calculation returns, since that pins down the ownership rule. Finally, one set of vouchers calculated with and without a transaction should give the same three withholdings.

@@ -313,10 +313,11 @@
                         decimal retencionGanancias;
 
                         // Withholdings are recomputed here with temporal false (calculation flag
-                        // 2), overwriting whatever the header carried from the screen. This call
-                        // opens its own connection, so its temporary rows are written outside this
-                        // transaction.
-                        CalcularRetenciones(header.IdAgente, header.FechaAsiento, compAImputar, out retencionIVA, out retencionIIBB, out retencionGanancias, false);
+                        // 2), overwriting whatever the header carried from the screen. The
+                        // calculation joins this transaction, so its temporary rows and anything
+                        // else it writes are undone with the payment if a later step fails.
+                        CalcularRetenciones(header.IdAgente, header.FechaAsiento, compAImputar,
+                            out retencionIVA, out retencionIIBB, out retencionGanancias, false, transaction);
 
                         header.RetencionIVA = retencionIVA;
                         header.RetencionIIBB = retencionIIBB;
@@ -554,23 +555,34 @@
 
         /// <summary>
         /// Computes the VAT, gross-income and income-tax withholdings for the given vouchers and
-        /// agent. temporal true sends calculation flag 1 and false sends 2. It opens its own
-        /// connection and uses the per-user temporary breakdown table, so two concurrent calls by
-        /// the same user would overwrite each other's staged rows.
+        /// agent. temporal true sends calculation flag 1 and false sends 2. When a transaction is
+        /// given, every step runs on its connection and inside it, so whatever the calculation
+        /// writes is committed or rolled back by the caller; without one, the method opens and
+        /// closes its own connection and each step takes effect at once. Both ways use the per-user
+        /// temporary breakdown table, so concurrent calls by the same user can still interfere with
+        /// each other's staged rows.
         /// </summary>
         public static void CalcularRetenciones(int IdAgente, DateTime fechaAsiento, IList<DetallePagoViewModel> compAImputar,
-            out decimal retencionIVA, out decimal retencionIIBB, out decimal retencionGanancias, bool temporal)
-        {
-            using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion))
-            {
-                conn.Open();
+            out decimal retencionIVA, out decimal retencionIIBB, out decimal retencionGanancias, bool temporal,
+            SqlTransaction transaction = null)
+        {
+            // Only a connection created here is disposed here: with a caller's transaction propia is
+            // null, the using block disposes nothing and the caller's connection stays open.
+            using (SqlConnection propia = transaction == null ? new SqlConnection(Program.CadenaConeccion) : null)
+            {
+                SqlConnection conn = propia ?? transaction.Connection;
+
+                if (propia != null)
+                {
+                    propia.Open();
+                }
 
                 string detalleTira = "";
 
                 decimal totalRecibido = 0;
                 // The current user's staged rows are cleared first, so the calculation only sees
                 // the vouchers passed in this call.
-                using (SqlCommand cmd = new SqlCommand("sp_Comprobantes_Desglose_TMP_Del", conn))
+                using (SqlCommand cmd = new SqlCommand("sp_Comprobantes_Desglose_TMP_Del", conn, transaction))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@CreadoPor", Program.IdUsuario);
@@ -582,7 +594,7 @@
                 // 175. An empty list leaves "" and 0.
                 foreach (var detalle in compAImputar)
                 {
-                    ComprobanteDesgloseTmpIns(detalle, conn);
+                    ComprobanteDesgloseTmpIns(detalle, conn, transaction);
 
                     detalleTira += (detalleTira == "" ? "" : ",") + detalle.Generadorid;
                     totalRecibido += detalle.Total;
@@ -590,7 +602,7 @@
 
                 // The first procedure returns the VAT, gross-income and income-tax withholdings
                 // from the staged rows and the comma list of ids.
-                using (SqlCommand cmd = new SqlCommand("sp_Pagos_Retenciones_2009", conn))
+                using (SqlCommand cmd = new SqlCommand("sp_Pagos_Retenciones_2009", conn, transaction))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@FechaAsiento", fechaAsiento);
@@ -615,7 +627,7 @@
                 }
                 // The second procedure computes an additional income-tax amount from the summed
                 // voucher total rather than from the id list.
-                using (SqlCommand cmd = new SqlCommand("sp_Pagos_Retenciones_IG_2010", conn))
+                using (SqlCommand cmd = new SqlCommand("sp_Pagos_Retenciones_IG_2010", conn, transaction))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.Parameters.AddWithValue("@FechaAsiento", fechaAsiento);
@@ -641,11 +653,12 @@
 
         /// <summary>
         /// Stages one voucher's amounts in the temporary breakdown table under the current user, on
-        /// the caller's open connection and outside any transaction.
-        /// </summary>
-        private static void ComprobanteDesgloseTmpIns(DetallePagoViewModel detalle, SqlConnection connection)
-        {
-            using (SqlCommand cmd = new SqlCommand("sp_Comprobantes_Desglose_TMP_Ins", connection))
+        /// the caller's open connection. transaction is the one pending on that connection, or null
+        /// when there is none, in which case the row is stored at once.
+        /// </summary>
+        private static void ComprobanteDesgloseTmpIns(DetallePagoViewModel detalle, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (SqlCommand cmd = new SqlCommand("sp_Comprobantes_Desglose_TMP_Ins", connection, transaction))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Creadopor", Program.IdUsuario);
